The district manager report tests only ever run against a store where yesterday's late start is never closed. Being late and being unpaired therefore always come together, and nothing shows that the unpaired count falls back to zero once the employee clocks out. An overview that mistook a late start for an unpaired one would still pass. We want the test store to offer the same late shift with its end punch present, and the region and store overviews checked against it. What the existing tests set up and check must stay as it is.

Shell builds the data that these tests stand on. Employee 1002 has a shift from 9 to 17 yesterday and a single START_SHIFT punch at 9:20. Employee 1003 has a START_SHIFT punch at 10:00 today, in line with the shift added just before it. The method takes no arguments, so a test that calls it always gets yesterday's punch in the same state: late, and without an end.

That ties two separate facts together. The comment above the 9:20 punch says as much, calling it both late and unpaired. When the store overview test expects 1 in the week's total and 1 in row 6, the figure could come from the missing end punch, which is the intent, or from the late start, which is not. The data cannot tell the two causes apart.

A concrete wrong implementation makes this plain. Suppose the overview counted every start that comes after its shift's start as unpaired. With the present data the 9:20 start counts once and the 10:00 start does not count, so rows 0, 6 and 7 read 1, 1 and 0, exactly what the store test asks for. If the 9:20 start is followed by an END_SHIFT at 17:00, the same wrong rule still gives 1 in the total, while the right answer is 0. Only the second set of data exposes the mistake.

So I want Shell to offer that second set. An optional boolean, lateShiftEnded, defaulting to false, is the smallest way to do it. Calls written as Shell() keep compiling and get the same punches with the same times. With true, one more punch goes in for employee 1002, with the same job "11" and the function END_SHIFT, at the moment the shift ends. The start stays at 9:20, so lateness is held constant and the end punch is the only thing that differs between the two stores.

I could instead let a test reach into shell.State after Shell returns and add the punch itself. That would mean taking the lock again in every such test, because the store is shared with the in-process server, and repeating the employee, job and date that Shell already knows. Adding the punch inside the existing lock block keeps this in one place and has it there before any view model opens. A theory over both states is also possible, but the expectations have different shapes: the open shift puts its 1 in particular rows, while the ended shift should leave every row at 0. Separate facts with their own names read better.

The new region test expects two rows and the new store test expects eight, and each then requires zero unpaired punches in every row. The row count has to come first, because Assert.All is satisfied by an empty list and would otherwise pass on an overview that loaded nothing. Checking all rows, and not only the total and yesterday, also catches a stray count that lands on another day. Both tests wait for Data to be set and Loading to be false, the same condition the file uses already.

I leave punch exceptions out of the new tests on purpose. The start is still 20 minutes late, so an exception probably remains, but which conditions the server counts as exceptions still has to be checked, and pinning a number here would be a guess. The same goes for hours: a shift worked from 9:20 to 17:00 is 7 hours 40 minutes, and how a report rounds that or which days it covers is a separate question.

Two comments need to follow the change. The summary on Shell says the late shift never ended, which becomes true only of the default, so it has to say so and the parameter needs its own description. The comment on the 9:20 punch must separate lateness, which always holds, from being unpaired, which now depends on the option.

@@ -21,8 +21,9 @@
 {
 	public class DMReportTests
 	{
-		/// <summary>The store's punches are only these: Bob started yesterday 20 minutes after his shift and never ended; Carol worked her shift, 10 to 14 today.</summary>
-		static DMShell Shell()
+		/// <summary>By default the store's punches are only these: Bob started yesterday 20 minutes after his shift and never ended; Carol worked her shift, 10 to 14 today.</summary>
+		/// <param name="lateShiftEnded">With true, yesterday's late shift also has its end punch, at the time the shift ends.</param>
+		static DMShell Shell(bool lateShiftEnded = false)
 		{
 			var shell = new DMShell();
 			var s = shell.State;
@@ -35,9 +36,15 @@
 				s.Punches.Clear();
 				var yesterday = DateTime.Today.AddDays(-1);
 				s.Shifts.Add(new Shift { Id = 9001, EmployeeId = 1002, JobId = 11, Start = yesterday.AddHours(9), End = yesterday.AddHours(17) });
-				// This start comes 20 minutes after the shift start and has no end punch, so it is
-				// both late and unpaired.
+				// This start comes 20 minutes after the shift start, so it is always late. It is
+				// unpaired as well unless the end punch below is asked for.
 				s.Punches.Add(new PunchRec { Id = s.NextId(), EmployeeId = 1002, Function = "START_SHIFT", JobId = "11", Time = yesterday.AddHours(9).AddMinutes(20) });
+				if (lateShiftEnded)
+				{
+					// Only the end is added and the start stays late, so a test can tell a late
+					// punch from an unpaired one.
+					s.Punches.Add(new PunchRec { Id = s.NextId(), EmployeeId = 1002, Function = "END_SHIFT", JobId = "11", Time = yesterday.AddHours(17) });
+				}
 				s.Shifts.Add(new Shift { Id = 9002, EmployeeId = 1003, JobId = 12, Start = DateTime.Today.AddHours(10), End = DateTime.Today.AddHours(14) });
 				// This start and end match the shift exactly and give 4 worked hours today, the
 				// figure the weekly and productivity reports expect.
@@ -69,6 +76,19 @@
 		}
 
 		[Fact]
+		public async Task RegionOverviewCountsNoUnpairedPunchOnceTheLateShiftIsEnded()
+		{
+			using var shell = Shell(lateShiftEnded: true);
+			var vm = shell.Open<KPIRegionOverviewViewModel>();
+			await ManagerShell.Until(() => vm.Data != null && !vm.Loading);
+			// The rows are counted first, since Assert.All passes on an empty list.
+			Assert.Equal(2, vm.Data.Count);
+			// The start is still late, but it has its end, so neither the district nor the store
+			// has an unpaired punch.
+			Assert.All(vm.Data, row => Assert.Equal(0, row.UnpairedPunches));
+		}
+
+		[Fact]
 		public async Task StoreOverviewShowsTheWeekThenEachDay()
 		{
 			using var shell = Shell();
@@ -80,6 +100,18 @@
 			Assert.Equal(1, vm.Data[0].UnpairedPunches);
 			Assert.Equal(1, vm.Data[6].UnpairedPunches);
 			Assert.Equal(0, vm.Data[7].UnpairedPunches);
+		}
+
+		[Fact]
+		public async Task StoreOverviewCountsNoUnpairedPunchOnceTheLateShiftIsEnded()
+		{
+			using var shell = Shell(lateShiftEnded: true);
+			var vm = shell.Open<KPIStoreOverviewViewModel>(new { storeId = "100" });
+			await ManagerShell.Until(() => vm.Data != null && !vm.Loading);
+			// The total and all seven days must be there, and none of them may count the late
+			// start now that it has its end.
+			Assert.Equal(8, vm.Data.Count);
+			Assert.All(vm.Data, row => Assert.Equal(0, row.UnpairedPunches));
 		}
 
 		[Fact]
